The animal placement test is harder to read and extend than it should be. Its rows pass a bonus as a cast number with -1 meaning none, the start treasures and nut count are worked into the expected figures by hand, and the tile supply is looked up in two seven-entry tables although only four animals are run. Each row should state plainly what is special about its animal, and each starting figure should stand in one place. The same four animals must still be run, with every present check on treasures, statistics, covered holes, supply and undo kept equally strict.

The test runs four animals, 62, 65, 66 and 67, and checks what placing one earns and what an undo gives back. The checks are sound, but the figures they compare against are scattered. A reader has to put together the start treasures, the preset nut statistic and the tile supply from several literals, some of which have arithmetic already folded into them.

The nut statistic is the clearest case. The test presets it to 5, then expects 4 + expected[1] after the placement, and a comment has to explain that the 4 is the preset less the one nut the player already holds. After the undo the bare 5 turns up again. Changing the preset therefore means changing three numbers, one of which does not look like the preset at all. The start treasures 1, 1, 1, 0 have the same trouble: they are mixed with the cell count in one array and spelled out again after the undo.

The supply has its own duplication. Two tables, one starting 6, 6, 1 and the other 7, 7, 2, differ only by one tile in every entry, and both are indexed by the animal id minus 61. Only positions 1, 4, 5 and 6 are ever read by these rows. The entries for 61, 63 and 64 look like checked facts, yet no row reaches them, so a wrong value there goes unnoticed.

I want each row to carry what differs between animals: the id, the bonus and the supply. The rows already exist to vary the inputs, so the supply belongs beside the animal instead of in a side table. With the count in the row, the check after the placement is that number less one, and the check after the undo is the number itself. The relation between the two is then visible, and nobody has to compare two tables.

For the bonus I prefer a nullable TreasureType to an int with a -1 sentinel. Enum members are valid attribute arguments, so the casts in the rows go away, and null says that there is no bonus without a guard such as bonus >= 0. The cast to an index remains, but only where an array is actually indexed.

For the treasures I separate what the player starts with from what the placement earns. The earned array begins at zero, takes the number of covered cells under TreasureType.Nut and then one more for the bonus, if there is one. The expected treasures are the sum of the two arrays, position by position, and the expected statistic is the preset plus the earned nuts. Neither figure needs a correction term, because the nut already in hand never gets into the earned count.

Suppose animal 66 covers three cells. Today the expected treasures become 1, 5, 1, 0: one nut at the start, three from the cells and one bonus nut. The statistic is then expected at 4 + 5, which is 9. Under the new form the earned array is 0, 4, 0, 0, the sum with the start is again 1, 5, 1, 0, and the statistic is 5 + 4, again 9. This row matters most, since here the bonus and the covered cells fall on the same treasure and both have to count in the statistic.

For the supply, animal 62 reads position 1 of the tables today, giving 6 after the placement and 7 after the undo. With 7 in its row the same two values come out. Animal 65 reads position 4, giving 0 and then 1, and a supply of 1 yields exactly that; 66 and 67 behave alike. I could record the supply from the game before the move and compare against that, but then a wrong starting count would pass unnoticed. Keeping the literal per row holds the check as strict as it is now.

For the same reason I keep the start treasures as a literal and do not copy them from the player. A copy would still catch a wrong gain, but it would stop pinning that the player starts with 1, 1, 1, 0. The start array is also a separate object, so nothing the placement does to the player's treasures can leak into the expectation. The comparison after the undo uses it unchanged, which makes the intent of that check plain.

What has to hold afterwards is that the same four animals run and every assertion keeps its meaning: treasures, statistic, covered holes and supply, both after the placement and after the undo. The checks on the covered holes need no change at all. The only thing someone running the suite would notice is that the displayed names of these four cases differ, because their arguments do. The comments that explained the old arithmetic and the table contents need new wording along with the figures they describe.

@@ -184,48 +184,54 @@
             Assert.Equal(1, a.Treasures[(int)TreasureType.Berry]);
         }
 
-        [Theory]
-        [InlineData(62, -1)]
-        [InlineData(65, (int)TreasureType.Berry)]
-        [InlineData(66, (int)TreasureType.Nut)]
-        [InlineData(67, (int)TreasureType.Feather)]
-        public void PlaceAnimal_OnOpenHolesEarnsTheTreasuresBeneathAndItsBonus(int animal, int bonus)
+        /// <summary>
+        /// Each row gives an animal, the treasure it earns on top of those beneath it (null for
+        /// none), and how many of its tiles the supply holds before the placement.
+        /// </summary>
+        [Theory]
+        [InlineData(62, null, 7)]
+        [InlineData(65, TreasureType.Berry, 1)]
+        [InlineData(66, TreasureType.Nut, 1)]
+        [InlineData(67, TreasureType.Feather, 1)]
+        public void PlaceAnimal_OnOpenHolesEarnsTheTreasuresBeneathAndItsBonus(int animal, TreasureType? bonus, int supply)
         {
             Game game = TestGames.Started();
             Player a = game.Players[A];
             // A known starting value for the statistic, so the nuts gained can be checked against
             // it.
-            a.Stats.NutsCollected = 5;
+            const int nutsBefore = 5;
+            a.Stats.NutsCollected = nutsBefore;
             ForestFloor floor = game.AllForestFloors[a.BoardId];
             BB9x8 cells = game.GetAllPieces()[animal].getBB(0, false, new Coordinate(4, 4));
             // Makes the animal's cells exactly the floor's occupied, open-hole and nut cells, with
             // no other treasures, so each cell under it yields one nut.
             floor.OccupiedBB = floor.OpenholesBB = floor.NutsBB = cells;
             floor.BerriesBB = floor.MushroomsBB = floor.FeathersBB = new BB9x8();
-            // Start treasures are 1, 1, 1, 0; one nut per covered cell is added at index 1, then
-            // the bonus. For animal 62 on, say, three cells this gives 1, 4, 1, 0.
-            int[] expected = { 1, 1 + BB9x8.bitcount(cells), 1, 0 };
-            if (bonus >= 0) { expected[bonus]++; }
+            // The start treasures and what the placement adds to them, both indexed by treasure
+            // type. One nut is earned per covered cell, then the bonus; for animal 62 on, say,
+            // three cells that is 0, 3, 0, 0.
+            int[] start = { 1, 1, 1, 0 };
+            int[] earned = new int[start.Length];
+            earned[(int)TreasureType.Nut] = BB9x8.bitcount(cells);
+            if (bonus.HasValue) { earned[(int)bonus.Value]++; }
 
             GLC.RequestPlaceAnimal(game, A, Mm, animal, 0, false, new Coordinate(4, 4));
 
-            Assert.Equal(expected, a.Treasures);
-            // expected[1] already holds the start's one nut, so 4 + expected[1] is the preset 5
-            // plus the nuts gained.
-            Assert.Equal(4 + expected[1], a.Stats.NutsCollected);
+            Assert.Equal(start.Zip(earned, (had, gain) => had + gain), a.Treasures);
+            // The statistic counts every nut earned, a bonus nut included.
+            Assert.Equal(nutsBefore + earned[(int)TreasureType.Nut], a.Stats.NutsCollected);
             Assert.True(floor.CoveredholesBB == cells);
-            // The supply is indexed by animal id minus 61; placing takes one tile, leaving 6 of
-            // animal 62 and none of 65 to 67.
-            Assert.Equal(new[] { 6, 6, 1, 0, 0, 0, 0 }[animal - 61], game.AnimalTiles[animal - 61]);
+            // The supply is indexed by animal id minus 61; placing takes one tile.
+            Assert.Equal(supply - 1, game.AnimalTiles[animal - 61]);
 
             // The undo gives back the tile and restores treasures and statistics.
             GLC.RequestUndo(game, A, Mm);
             // Back to the start treasures, with any bonus taken back as well.
-            Assert.Equal(new[] { 1, 1, 1, 0 }, a.Treasures);
-            Assert.Equal(5, a.Stats.NutsCollected);
+            Assert.Equal(start, a.Treasures);
+            Assert.Equal(nutsBefore, a.Stats.NutsCollected);
             Assert.True(floor.CoveredholesBB == new BB9x8());
-            // One tile returns to the supply: 7 for animal 62, 1 each for 65 to 67.
-            Assert.Equal(new[] { 7, 7, 2, 1, 1, 1, 1 }[animal - 61], game.AnimalTiles[animal - 61]);
+            // The tile returns, so the supply is whole again.
+            Assert.Equal(supply, game.AnimalTiles[animal - 61]);
         }
 
         [Fact]
